A task that belongs under another task's menu can only say so by overriding MenuLocationLocalisedName and producing the parent's localised name itself. That means repeating the string lookup the base class already does for the display name and description, and a mismatch would leave the task under the wrong parent. Let a derived task give the ID of its menu parent when it is constructed, next to its other two IDs, and have the base class localise it the same way. A null or empty ID means no menu parent. Existing tasks, existing overrides and previously serialized tasks must keep working as they do now.

BaseTask takes two string IDs and turns them into text through LocalisedString.Load, always with the same Task group prefix. The third piece of localised text a task can carry, the name of the task it hangs under, gets no such help. MenuLocationLocalisedName is a virtual property whose getter returns an empty string, so the only way to place a task under a parent is to override it.

The awkward part is what the override has to return. The property is documented as the localised name of the task used as menu parent, so it has to be the finished text, not an ID. A derived class therefore has to know the group prefix, which appears here only as a literal inside the constructor, and call the loader itself. If it uses another group or a hard-coded English word, the text no longer equals the parent's LocalisedName. The console probably pairs the two by comparing that text, which is worth checking where the menus are built.

The natural place for this is the constructor, because the other IDs already arrive there. I add a three-argument constructor that takes the parent's ID, and the existing two-argument one forwards to it with null. The ID to pass is simply the display name ID the parent task itself uses. Both lookups then go to the same group with the same ID, so under one language they give the same text, and nobody has to copy the prefix.

I considered exposing a protected helper that loads a string from the Task group and leaving the override in place. It would remove the duplicated prefix, but each task would still need a property override just to name its parent, and it could be looked up at a different moment from the display name. The present comment says a task keeps the language that was current when it was constructed. Loading the parent name in the constructor keeps all three texts of one task in one language, which a getter that loads on demand would not guarantee.

Take a task built with the IDs ExportName and ExportDescription. At present its MenuLocationLocalisedName is an empty string, and with the new constructor in place the same two-argument call still gives an empty string. Now suppose its parent uses the display name ID ToolsName, whose text is Tools. At present there is no way to pass that ID to the base class. Afterwards, passing ToolsName as the third argument makes MenuLocationLocalisedName return Tools, the same text the parent reports as its LocalisedName.

A null or empty parent ID must not reach the loader. The two-argument path always supplies null, and I do not want every existing task to start asking for a string that does not exist. So the lookup runs only when there is an ID, and otherwise the new field stays null. The getter turns null into an empty string, which keeps the meaning the property has today: no virtual menu parent. An ID that is present but unknown goes to LocalisedString.Load exactly as an unknown display name ID does, so it fails or falls back in the same manner.

The class is marked Serializable, so a new instance field needs care. Without any marking, a binary stream written before the field existed would be rejected on reading because a member is missing. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. A task read from such a stream ends up with null in the field, and the getter reports that as no parent, the same as for a task without one. Marking the field as not serialized would be wrong, since a task would then lose its parent on a round trip.

MenuLocationLocalisedName stays virtual, so a derived class that overrides it still wins, whichever constructor it calls. That is the right order of precedence: a task may need to compute its parent. It does mean that an override which ignores the base value also hides the constructor argument, so I say in the documentation that the override takes over.

The group prefix would now be needed three times, so I move it into a private constant. A constant is not part of the serialized state, and the display name and description are still loaded with the same prefix and in the same order. The comment that speaks of both IDs has to cover the third one as well, and the class remarks should tell authors of new tasks that the option exists.

Tests should use a small concrete task. They should pin down that two arguments give an empty location, that null and an empty string as the third argument do too, and that a real ID gives the same text as the LocalisedName of a task built with that ID. Two more are worth having: an override returning its own text beats the constructor argument, and a task with a parent keeps its location through a serialization round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.KnowledgeBaseExtension.Localisation;
@@ -8,13 +9,25 @@
     /// <summary>
     /// Implementation of <see cref="ICmiTask"/>
     /// </summary>
-    /// <remarks>Use it with CmiExtension.regtasks file</remarks>
+    /// <remarks>
+    /// Use it with CmiExtension.regtasks file.
+    /// A task that should appear below another task can pass the display name ID of that
+    /// task to the constructor, instead of overriding <see cref="MenuLocationLocalisedName"/>.
+    /// </remarks>
     [Serializable]
     public abstract class BaseTask : ICmiTask
     {
         private string m_displayName;
         private string m_description;
 
+        // Null when the task has no virtual menu parent. The field is optional so that tasks
+        // serialized before it existed can still be read. They come back with null here.
+        [OptionalField]
+        private string m_menuLocationName;
+
+        // The group that holds the localised strings of all tasks.
+        private const string TaskStringGroup = "KnowledgeCenterExtension_Task_";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseTask"/> class,
         /// and initializes parameters.
@@ -22,11 +35,30 @@
         /// <param name="displayNameID">The ID for the Task Displayname.</param>
         /// <param name="descriptionID">The ID for the Task description.</param>
         public BaseTask(string displayNameID, string descriptionID)
-        {
-            // Both ids are looked up in the Task group only, and only once. The task keeps the
+            : this(displayNameID, descriptionID, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseTask"/> class
+        /// that is placed below another task in the menu.
+        /// </summary>
+        /// <param name="displayNameID">The ID for the Task Displayname.</param>
+        /// <param name="descriptionID">The ID for the Task description.</param>
+        /// <param name="menuLocationID">The ID for the Displayname of the Task that is used as
+        /// menuparent, or null or an empty string for no menuparent.</param>
+        public BaseTask(string displayNameID, string descriptionID, string menuLocationID)
+        {
+            // All ids are looked up in the Task group only, and only once. The task keeps the
             // language that was current when it was constructed.
-            m_displayName = LocalisedString.Load("KnowledgeCenterExtension_Task_", displayNameID);
-            m_description = LocalisedString.Load("KnowledgeCenterExtension_Task_", descriptionID);
+            m_displayName = LocalisedString.Load(TaskStringGroup, displayNameID);
+            m_description = LocalisedString.Load(TaskStringGroup, descriptionID);
+
+            // Without an id there is nothing to look up, and the task has no menu parent.
+            if (!string.IsNullOrEmpty(menuLocationID))
+            {
+                m_menuLocationName = LocalisedString.Load(TaskStringGroup, menuLocationID);
+            }
         }
 
         /// <summary>
@@ -49,10 +81,12 @@
         /// For virtual task placement, specifes the Localised name of the task 
         /// that is used as menuparent
         /// </summary>
+        /// <remarks>Returns the name loaded for the menuparent ID given to the constructor.
+        /// An override takes over from that ID.</remarks>
         public virtual string MenuLocationLocalisedName
         {
             // An empty string means the task has no virtual menu parent.
-            get { return ""; }
+            get { return m_menuLocationName ?? ""; }
         }
 
         /// <summary>
